The sealed-case page has per-face radiation boxes for the top, bottom and vertical faces. Reset clears them, but Calculate never fills them, so they stay empty after every run. Only the whole-case radiation total and the per-face convection values appear. Users who compare the faces can see how convection is split but not radiation. Calculate should also fill these three boxes with the radiation from each face. It should use the same emissivity, constant and temperatures as the total, show the same unit label as the radiation total, and leave the totals unchanged.

Today calNatural_Click computes a single radiation figure, rad. It calls getRadHeat with the emissivity, the Stefan–Boltzmann text, Case_Area and the two temperatures. The result goes into Rad_heat and Rad_heat2. The per-face work after that covers only convection. For the top, bottom and vertical faces it computes a coefficient, a converted case temperature and a convective heat, and it writes these to UpCase_conv_heat, DownCase_conv_heat and VerCase_conv_heat. The page also has UpCase_rad_heat, DownCase_rad_heat and VerCase_rad_heat. resetNatural_Click empties them in both unit branches, but nothing ever writes to them. So the breakdown the layout promises is half missing.

The radiation formula already depends only on area for a fixed set of inputs, and getRadHeat takes the area as a string just as the convection helper does. So each face's radiation is one more call to getRadHeat with that face's area in place of Case_Area. The top uses Up_Area. The bottom also uses Up_Area, as the convection code already does, because the bottom face is l × w too. The vertical faces use Vertical_Area. I keep the results as plain strings, upRad, downRad and verRad, next to rad. I add the unit label only when the boxes are filled, at the same point where the convection boxes get their " (W)" text. No suffixed text ever gets parsed back.

I could instead scale rad by the ratio of face area to Case_Area. That saves the repeated power-of-four work, but it adds a division that fails when Case_Area is zero. It also ties the face values to Case_Area, which can keep a stale value: the first else branch defaults only length and width and leaves Case_Area alone. Calling getRadHeat directly keeps each face value consistent with the formula the total uses, and it reuses the Material_Metalization → 0.04 mapping for free.

For the label I match Rad_heat and Rad_heat2, which show "[W]" under SI and "[BTU/hour]" otherwise. I put that choice in a small private static helper, radUnitSuffix, so the three new lines do not each repeat the ternary. The existing Rad_heat lines stay as they are, so nothing else shifts. The convection boxes keep their fixed " (W)" label; changing those is a separate question.

The new calls add no new ways to fail. They run after the Case_Temp2 check and after rad, which has already parsed the same emissivity, constant and temperature strings. Up_Area and Vertical_Area are always either freshly computed numbers or the numeric defaults from the else branches. If rad succeeds, the face calls succeed too. When Case_Temp2 does not parse, the method still returns early with the message box. The per-face radiation boxes then keep whatever they held, just as every other result box does. Rad_heat, Conv_heat, Total_heat and the "2" boxes use the same expressions as before, so their values do not change.

One thing a user may notice is that the three face values do not add up to Rad_heat. Vertical_Area holds only 2wh, the two width-side faces, while Case_Area covers all six faces. Convection has the same mismatch today. I keep the face values consistent with the convection breakdown and do not try to fix the area model here. I also update the summary comment on calNatural_Click so it mentions per-face radiation.

Take SI with length, width and height all 0.1, Case_Temp2 50, ambient 25, and emissivity Material_Metalization (0.04). Assume ConverseTemp turns °C into kelvin, which it probably does. Then 0.04 × 5.67e-8 × (323.15⁴ − 298.15⁴) is about 6.81 W per m². Case_Area is 0.06, so Rad_heat reads about 0.409[W], as it does now. With the current code the three per-face radiation boxes stay blank. With the new code UpCase_rad_heat and DownCase_rad_heat show about 0.068[W] each, for an area of 0.01. VerCase_rad_heat shows about 0.136[W], for a Vertical_Area of 0.02. Under IP the same numbers carry "[BTU/hour]".

A test should check several things. Each face box should equal getRadHeat called with that face's area plus the unit label. The top and bottom values should be identical. Rad_heat, Total_heat and Total_heat2 should stay exactly what they are now. Switching Units to IP should change only the label. And a non-numeric Case_Temp2 should still return before any of these boxes are written.

@@ -16,8 +16,8 @@
 
         /// <summary>
         /// The area steps match the open-case page. Only Case_Temp2 is required; an unparsable
-        /// ambient temperature falls back to 25. Radiation, per-face convection, power densities
-        /// and two totals follow.
+        /// ambient temperature falls back to 25. Radiation, per-face radiation, per-face convection,
+        /// power densities and two totals follow.
         /// </summary>
         private void calNatural_Click(object sender, RoutedEventArgs e)
         {
@@ -109,6 +109,16 @@
             // Both radiation boxes first receive the raw number. The suffixed text is written only
             // after rad has been parsed for the totals.
             this.Rad_heat.Text = rad;
+
+            // Radiation of each face: the same emissivity, constant and temperatures as rad, but with
+            // the face's own area. The bottom face reuses Up_Area, as the convection does. These are
+            // shown only and do not enter the totals.
+            string upRad = getRadHeat(this.Emissivity.Text, this.Stefan_Boltzmann.Text, this.Up_Area.Text,
+                                  this.Case_Temp2.Text, this.Envir_Temp.Text).ToString();
+            string downRad = getRadHeat(this.Emissivity.Text, this.Stefan_Boltzmann.Text, this.Up_Area.Text,
+                                  this.Case_Temp2.Text, this.Envir_Temp.Text).ToString();
+            string verRad = getRadHeat(this.Emissivity.Text, this.Stefan_Boltzmann.Text, this.Vertical_Area.Text,
+                                  this.Case_Temp2.Text, this.Envir_Temp.Text).ToString();
 
             //计算热通量
             //功率密度计算
@@ -193,6 +203,11 @@
             this.DownCase_conv_heat.Text = downConv + " (W)";
             this.VerCase_conv_heat.Text = verConv + " (W)";
 
+            // Per-face radiation carries the same unit label as Rad_heat.
+            this.UpCase_rad_heat.Text = upRad + radUnitSuffix();
+            this.DownCase_rad_heat.Text = downRad + radUnitSuffix();
+            this.VerCase_rad_heat.Text = verRad + radUnitSuffix();
+
             // The sum parses the unsuffixed strings, not the displayed " (W)" text.
             this.Conv_heat.Text = (double.Parse(upConv) +
                                    double.Parse(downConv) + double.Parse(verConv)).ToString();
@@ -257,6 +272,15 @@
 
             return double.Parse(Emissivity) * double.Parse(Stefan_Boltzmann) * double.Parse(Area) * (Math.Pow(Recorder.ConverseTemp(double.Parse(Case_temp)), 4) - Math.Pow(Recorder.ConverseTemp(double.Parse(Envir_Temp)), 4));
 
+        }
+
+        /// <summary>
+        /// Unit label for radiation values: "[W]" under SI, "[BTU/hour]" otherwise.
+        /// </summary>
+        /// <returns></returns>
+        private static string radUnitSuffix()
+        {
+            return MainWindow.Units.Equals("SI") ? "[W]" : "[BTU/hour]";
         }
 
 
